The default-logger handling in LogManager is harder to follow than it needs to be. GetLogger spells out a null check that is just a fallback. GetDefaultLogger has two exits and publishes the shared logger before its appender is attached. The launch-time field sits at the bottom of the class, away from the rest of the static state. Please simplify this.

Callers must still get the configured logger for a known name and the single shared "Default Logger" at Error level otherwise. The shared logger should only be stored once it is fully built, so a failure while attaching the appender cannot leave a half-built logger behind.

Today `GetLogger` asks `Configurator.GetLogger` for the named logger, stores the result in a local, tests it for null and, if it is null, replaces it with `GetDefaultLogger()` before returning it. That is the null-coalescing pattern written out in full. The comment above it already says the intent in one sentence: an unknown name falls back to the shared default logger and never yields null. A single `??` expression says exactly that, and the comment can stay as it is.

`GetDefaultLogger` takes `padLock` and checks the static `DefaultLogger` field. If the field is set, it returns it. If not, it assigns a new `LogImpl` with the name from `DefaultLoggerName` and level `LoggingLevel.Error` straight into the field, then calls `AddAppender(Configurator.GetDefaultAppender())` on the field, then returns it. There are two returns for one value.

The order also has a weak spot. The field holds the logger before the appender is attached. Inside the lock no other thread can see the gap, but if `Configurator.GetDefaultAppender()` or `AddAppender` throws, the field keeps a logger with no appender. Every later call for an unknown name then gets that logger, and its error output goes nowhere. Building the logger in a local, attaching the appender and only then storing it in the field removes that state. It also lets the method collapse to one "create if missing" block followed by a single return.

I considered replacing the field and lock with a `Lazy<LogImpl>`. That changes the failure behaviour in a different way: `Lazy` caches the exception and rethrows it on every later access, so one bad start would poison the default logger for the life of the process. Keeping the explicit lock with a local keeps the code close to what is there and gives the retry-on-failure behaviour for free. I also considered a double-checked read outside the lock. That is not a simplification, and the default path is only hit for unknown names, so the lock cost does not matter.

The static state is scattered. `DefaultLogger` is a field with no access modifier and a PascalCase name, unlike `padLock` and `defaultLoggerName` beside it. `loggerLaunchTime` sits at the very end of the class, after the method that uses none of it. I want the four pieces of state together at the top: the name constant, the lock object, the default logger and the launch time. I will rename the logger field to `defaultLogger` with an explicit `private`, matching its neighbours. It is private, so nothing outside the class can depend on the name. The launch-time field moves up with its comment unchanged. Its initializer does not depend on the other fields, so the order of static initialization does not matter here. `LoggerLaunchTime` still returns the same field.

For an unknown name such as "Unknown", `Configurator.GetLogger` probably returns null. Today the caller then gets a `LogImpl` named "Default Logger" at Error level with the default appender, and a second call returns the same instance. After the change the result is identical. The `Assert.Equal(LogManager.DefaultLoggerName, ((LogImpl)unknown).Name)` check in the tests keeps holding, because the public return type is still `ILog` and the concrete object is still a `LogImpl`. For a configured name like "App", `Configurator.GetLogger` returns a non-null logger, `??` never evaluates the right side, and the same instance comes back each time, as `Assert.Same(log, LogManager.GetLogger("App"))` expects.

The only observable difference is the failure case. Suppose `GetDefaultAppender` throws on the first request for an unknown name. Today that request throws, and the next one quietly returns the appender-less logger. After the change both requests try to build the logger, and each throws until the appender can be created. Once one succeeds, that logger is stored and shared.

A test should pin down three things. Two different unknown names return the same instance, named `DefaultLoggerName`. A configured name never returns the default logger. `LoggerLaunchTime` is stable across reads. The failure path would need a way to make the default appender fail, which probably does not exist yet, so I will leave that to the review rather than invent a hook for it. Nothing else in the class, such as `LogDirectory`, `ConfigFilePath` or `UpdateLogDirectoryInMemory`, is touched.

@@ -8,11 +8,6 @@
     public static class LogManager
     {
         /// <summary>
-        /// Default logger
-        /// </summary>
-        static LogImpl DefaultLogger = null;
-
-        /// <summary>
         /// Default Logger Name
         /// </summary>
         private const string defaultLoggerName = "Default Logger";
@@ -22,6 +17,16 @@
         /// </summary>
         private static readonly object padLock = new object();
 
+        /// <summary>
+        /// Default logger, created on the first request for an unknown logger name.
+        /// Only a fully built logger is ever stored here.
+        /// </summary>
+        private static LogImpl defaultLogger;
+
+        /// <summary>
+        /// This is set when the class is first used, not when the process starts.
+        /// </summary>
+        private static readonly DateTime loggerLaunchTime = DateTime.Now;
 
         /// <summary>
         /// Get a logger by its name If it could not find given logger, return a default one
@@ -31,14 +36,7 @@
         public static ILog GetLogger(string loggerName)
         {
             // An unknown name falls back to the shared default logger and never returns null.
-            ILog log = Configurator.GetLogger(loggerName);
-
-            if (log == null)
-            {
-                log = GetDefaultLogger();
-            }
-
-            return log;
+            return Configurator.GetLogger(loggerName) ?? GetDefaultLogger();
         }
 
         /// <summary>
@@ -114,25 +112,19 @@
             // created, even when threads race here.
             lock (padLock)
             {
-                if (DefaultLogger != null)
+                if (defaultLogger == null)
                 {
-                    return DefaultLogger;
+                    LogImpl logger = new LogImpl
+                    {
+                        Name = DefaultLoggerName,
+                        Level = LoggingLevel.Error
+                    };
+                    logger.AddAppender(Configurator.GetDefaultAppender());
+                    defaultLogger = logger;
                 }
 
-                DefaultLogger = new LogImpl
-                {
-                    Name = DefaultLoggerName,
-                    Level = LoggingLevel.Error
-                };
-                DefaultLogger.AddAppender(Configurator.GetDefaultAppender());
-
-                return DefaultLogger;
+                return defaultLogger;
             }
         }
-
-        /// <summary>
-        /// This is set when the class is first used, not when the process starts.
-        /// </summary>
-        private static readonly DateTime loggerLaunchTime = DateTime.Now;
     }
 }
